Random course changes in PID training can be anything from a slight nudge to a full reversal, so turn times from different tunings are hard to compare. The only alternative is turning back and forth through 180 degrees. Let me choose in the inspector how many degrees each random turn covers, with the side still random. Training must keep running if that turn can't be made, and untouched settings must behave as today.

When the current course is reached, the next one is either the reverse of the old one or a draw from UnityEngine.Random.onUnitSphere. The draw takes no account of where the ship is pointing. With the nose along (0, 0, 1), a draw of about (0, 0.1, 0.995) asks for a turn of under 6 degrees, while (0, 0, -1) asks for 180. Both are accepted if canTurnTowards agrees, so a measured duration reflects the luck of the draw as much as the tuning. The equidistant flag fixes the size, but only at a half turn.

I want a serialized angle that defaults to zero, where zero means the unrestricted draw. Rejecting sphere samples that miss the wanted angle would be the smallest change to the existing loop, but an exact angle would practically never be hit, and a tolerance would bring back some of the spread. Building the direction is exact: tilt forward by the angle around the right axis, roll that around forward by a random amount, then apply the ship's rotation. With the nose along (0, 0, 1), an unrotated ship and an angle of 90, a roll of 0 gives (0, -1, 0) and a roll of 180 gives (0, 1, 0). Both are 90 degree turns. I measure from the ship's nose rather than from course, because the redraw loop overwrites course and repeated draws would otherwise drift away from the starting direction.

The loop needs care. Today it redraws until steering accepts, and a sphere draw can land anywhere. A fixed angle has far fewer candidates, and at 180 every roll yields the same heading, so a refused heading would spin forever and freeze the editor. I therefore limit the tries at the chosen angle to 20, counting the first pick, and then go back to unrestricted draws. Such a turn has a different size, but that beats hanging, and the field's comment should say so.

Equidistant keeps precedence: the reversal is still tried first. If steering refuses it, the replacement follows the chosen angle, which at zero is the same sphere draw as now. The comment above the loop has to describe both the angle and the fallback. A slider from 0 to 180 keeps inspector values sensible, and anything at or below zero counts as unrestricted.

A test should pin down that with an angle of 90 and steering that accepts everything, Vector3.Angle between the nose and the new course is 90 within float tolerance, over many draws and for a tilted ship too. It should also check that steering which refuses everything at that angle still ends up with a course, and that an angle of zero makes one sphere draw per try, as it does now.

@@ -30,6 +30,18 @@
         /// </summary>
         [SerializeField]
         private bool equidistant;
+        /// <summary>
+        /// Size in degrees of each random turn, measured from the ship's nose. Zero leaves random
+        /// courses unrestricted. Equidistant reversals take precedence. If steering keeps refusing
+        /// turns of this size, an unrestricted course is used instead.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float turnAngle;
+        /// <summary>
+        /// Courses tried per change, the first pick included, before turnAngle is ignored.
+        /// </summary>
+        private const int MaxTurnAngleTries = 20;
         [SerializeField]
         private bool doReset;
         [SerializeField]
@@ -74,6 +86,24 @@
         /// </summary>
         private Vector3 CoursePos { get { return transform.position + course * 10000f; } }
 
+        /// <summary>
+        /// Draws a random course: turnAngle degrees off the ship's nose towards a random side, or
+        /// any direction when turnAngle is zero.
+        /// </summary>
+        private Vector3 DrawCourse()
+        {
+            if (turnAngle <= 0f)
+            {
+                return UnityEngine.Random.onUnitSphere;
+            }
+
+            // The tilt sets the angle off the nose, the roll picks the side it leans towards.
+            var tilt = Quaternion.AngleAxis(turnAngle, Vector3.right);
+            var roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
+
+            return ai.transform.rotation * roll * tilt * Vector3.forward;
+        }
+
         public override void OnUpdate()
         {
             // Restarts timing from the current heading, zeroes the buffer and statistics, clears
@@ -97,13 +127,14 @@
 
             if (!doPause && CourseReached)
             {
-                course = equidistant ? -course : UnityEngine.Random.onUnitSphere;
+                course = equidistant ? -course : DrawCourse();
                 
                 // Redraws random directions until steering reports it can turn toward CoursePos.
-                // An equidistant reversal is replaced only if it fails this check.
-                while (!ai.Steering.canTurnTowards(CoursePos))
+                // An equidistant reversal is replaced only if it fails this check. turnAngle is
+                // dropped after MaxTurnAngleTries, as no turn of that size may be possible.
+                for (int tries = 1; !ai.Steering.canTurnTowards(CoursePos); ++tries)
                 {
-                    course = UnityEngine.Random.onUnitSphere;
+                    course = tries < MaxTurnAngleTries ? DrawCourse() : UnityEngine.Random.onUnitSphere;
                 }
 
                 ai.Steering.autopilotCourse = course;
